The test fakes in the hardware link test helpers each handle their own chores. The host and the pseudo-terminal display each create a temporary folder, build paths inside it and delete it. Only the host allows for a second delete. The printer listener and the display both give the service ten seconds, but that number is written twice and the polling loop is private to the display. I want one place that owns temporary folders and one that owns the time limit and the polling. The fakes should then read alike, and a future fake should not need a third copy.

Three fakes share this file. HardwareLinkHost creates a temp subdirectory with the prefix "hardwarelink-" in a property initializer and exposes its path as ContentRoot. It builds the path of appsettings.Hardware.json with Path.Combine. In Dispose it deletes the folder, but only after checking Directory.Exists, because the factory calls Dispose more than once. PseudoTerminalDisplay creates its own temp subdirectory with the prefix "display-" in a field initializer. It builds ComPort and Output with Path.Combine and deletes the folder in Dispose with no existence check.

The timing is repeated too. NetworkPrinterListener.Received gives the accept loop a CancellationTokenSource of TimeSpan.FromSeconds(10). PseudoTerminalDisplay has a private static WaitFor that polls every 50 milliseconds until a Stopwatch passes TimeSpan.FromSeconds(10). Both fakes express one rule: give the service ten seconds to deliver what the test expects. They write it separately, so changing one limit would silently leave the other behind. Only the display can use the polling helper, because it is private.

The folder logic is the more awkward duplication. The same lifecycle is written twice with a small difference. The host guards against a second delete and the display does not. The display is disposed once by a using statement, so its version works today. But the guard only lives where someone once needed it, and the next fake that copies the display will not have it.

I'll introduce a small sealed TemporaryFolder class that is IDisposable. It takes the prefix, creates the subdirectory, exposes FullName, offers Combine(name) to build paths inside it, and deletes itself on Dispose only if it still exists. I'll call the property FullName rather than Path. A member named Path would shadow System.IO.Path inside the class, and Combine needs that type.

The host keeps a private readonly TemporaryFolder created with "hardwarelink-". ContentRoot becomes an expression-bodied property that returns its FullName. The public name and type stay the same. The configuration tests read ContentRoot and combine paths with it, and they get the same string they get today. The constructor writes appsettings.Hardware.json through Combine. Dispose still calls base.Dispose first, then disposes the folder. The comment about the factory calling Dispose more than once stays, changed to say the folder allows for it, because the guard has moved into the folder.

Initialization order does not change. The field initializer runs before the base constructor, just as the property initializer does now. WebApplicationFactory builds the server lazily, so ConfigureWebHost still sees a folder that exists. The constructor body writes the settings file and only then touches Services, as before.

For timing I'll add a static class, Patience, with a readonly Timeout of ten seconds and a public WaitFor that carries the display's Stopwatch loop unchanged: the same 50 millisecond sleep, and it still returns quietly when time runs out. NetworkPrinterListener builds its CancellationTokenSource from Patience.Timeout. The display calls Patience.WaitFor in its constructor and in Received, and its private WaitFor goes away.

I considered a common base class for the two stand-alone fakes, since both have Received(int length) and Dispose. But they wait in different ways. The listener blocks on AcceptTcpClientAsync with a cancellation token, and the display polls a file's length. A base class would either force one of them into the other's shape or hold nothing but the signature. I also considered making HardwareLinkHost use the polling helper, but it waits for nothing. Composition with two small helpers is the honest fit.

Behaviour should stay the same for every test. Take a display test expecting 7 bytes. Today WaitFor polls until display.bin exists and is at least 7 bytes long, or ten seconds pass, and then Received returns the whole file. After the change Patience.WaitFor runs the same loop with the same limit, and Received returns the same bytes. For the printer, when a test expects 2 * copy.Length bytes and the service sends them over two connections, both versions accept until the stream holds at least that many bytes. If nothing arrives in time, both cancel the token after ten seconds and throw.

One edge case is the display's Dispose. Today it deletes unconditionally. Through TemporaryFolder it first checks Directory.Exists. Since the folder always exists at that point, nothing a test sees changes. Dispose still kills socat and waits for it to exit before the folder goes, so the file socat appends to is no longer held open. Inside TemporaryFolder, Combine is only a Path.Combine on FullName. ComPort is still FullName/display and Output still FullName/display.bin, so the JSON that CustomerDisplayTests embeds with display.ComPort is unchanged.

To check the refactor, the existing tests are the pinning cases. The configuration tests read .terminalconfig and appsettings.Hardware.json under ContentRoot, so they cover the folder's path and the write through Combine. The customer display tests cover the constructor wait and the length wait. The printer tests cover the shared timeout, and printer.Pending still answers from the listener untouched. If someone later wants a test that disposing HardwareLinkHost twice leaves no error, TemporaryFolder makes that property explicit rather than incidental.

@@ -27,25 +27,24 @@
         {
             if (hardwareJson != null)
             {
-                File.WriteAllText(Path.Combine(ContentRoot, "appsettings.Hardware.json"), hardwareJson);
+                File.WriteAllText(_contentRoot.Combine("appsettings.Hardware.json"), hardwareJson);
             }
 
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             TerminalConfiguration.Init(Services.GetRequiredService<IHostEnvironment>()).GetAwaiter().GetResult();
         }
 
-        public string ContentRoot { get; } = Directory.CreateTempSubdirectory("hardwarelink-").FullName;
+        private readonly TemporaryFolder _contentRoot = new("hardwarelink-");
+
+        public string ContentRoot => _contentRoot.FullName;
 
         protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.UseContentRoot(ContentRoot);
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // The factory calls this more than once.
-            if (Directory.Exists(ContentRoot))
-            {
-                Directory.Delete(ContentRoot, true);
-            }
+            // The factory calls this more than once; the folder allows for that.
+            _contentRoot.Dispose();
         }
     }
 
@@ -64,7 +63,7 @@
         public byte[] Received(int length)
         {
             using var received = new MemoryStream();
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            using var timeout = new CancellationTokenSource(Patience.Timeout);
             while (received.Length < length)
             {
                 using var client = _listener.AcceptTcpClientAsync(timeout.Token).AsTask().GetAwaiter().GetResult();
@@ -82,23 +81,23 @@
     /// </summary>
     public sealed class PseudoTerminalDisplay : IDisposable
     {
-        private readonly string _folder = Directory.CreateTempSubdirectory("display-").FullName;
+        private readonly TemporaryFolder _folder = new("display-");
         private readonly Process _socat;
 
         public PseudoTerminalDisplay()
         {
             _socat = Process.Start("socat", $"-u pty,raw,echo=0,link={ComPort} OPEN:{Output},creat,append");
-            WaitFor(() => File.Exists(ComPort));
+            Patience.WaitFor(() => File.Exists(ComPort));
         }
 
-        public string ComPort => Path.Combine(_folder, "display");
+        public string ComPort => _folder.Combine("display");
 
-        private string Output => Path.Combine(_folder, "display.bin");
+        private string Output => _folder.Combine("display.bin");
 
         /// <summary>What reached the display, once at least <paramref name="length"/> bytes came.</summary>
         public byte[] Received(int length)
         {
-            WaitFor(() => File.Exists(Output) && new FileInfo(Output).Length >= length);
+            Patience.WaitFor(() => File.Exists(Output) && new FileInfo(Output).Length >= length);
             return File.ReadAllBytes(Output);
         }
 
@@ -106,13 +105,43 @@
         {
             _socat.Kill();
             _socat.WaitForExit();
-            Directory.Delete(_folder, true);
+            _folder.Dispose();
         }
+    }
 
-        private static void WaitFor(Func<bool> condition)
+    /// <summary>
+    ///   A folder under the temporary path that goes away, with what is in it, on disposal.
+    /// </summary>
+    public sealed class TemporaryFolder : IDisposable
+    {
+        public TemporaryFolder(string prefix) => FullName = Directory.CreateTempSubdirectory(prefix).FullName;
+
+        public string FullName { get; }
+
+        public string Combine(string name) => Path.Combine(FullName, name);
+
+        /// <summary>Deletes the folder; more than one call does no harm.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(FullName))
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
+    }
+
+    /// <summary>
+    ///   How long the fakes wait for the service before a test gives up on them.
+    /// </summary>
+    public static class Patience
+    {
+        public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>Polls <paramref name="condition"/> until it holds or <see cref="Timeout"/> runs out.</summary>
+        public static void WaitFor(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(10))
+            while (!condition() && watch.Elapsed < Timeout)
             {
                 Thread.Sleep(50);
             }
